The mission row works out the same things twice. Missions and achievements each clamp their own progress and decide for themselves when the reward button appears, the row asks three times whether it has data to show, and the two reward replies repeat the same failure popup. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should live in one place for both kinds of row. Everything the player sees must stay the same: texts, progress, bar, icon, button, done mark, popups and order of feedback.

The row has two entry points, one Set for a mission and one for an achievement, and both end in Show. The trouble is how much each settles before it gets there. The mission version derives the step, clamps m_iCount with Mathf.Min and combines m_bSuccess with the cleared state. The achievement version clamps the result of CheckAchievement in the same way and combines its own comparison with bIsDone. Show receives five finished values and has no say in how they relate to each other.

That means two rules are written twice. One is that the shown count never exceeds the step. The other is that the reward button appears only when the goal is reached and the reward is not yet taken. Nothing in Show enforces either, so a third kind of row, or an adjustment to one of the two Set methods, could break them without anything looking wrong in Show itself.

The step does not need to be an argument at all. For an achievement it is achieve.step, and achieve is also the data object handed over. For a mission it is m_Data.step, or 0 when m_Data is null, and m_Data is again the data object. Show can therefore derive it from data with the same null fallback, which also rules out passing a step that belongs to something else. The clamp then follows directly, as count = Mathf.Min(count, step).

For the button I want Show to take two plain facts, reached and done, and combine them itself as bReached && !bDone. A mission supplies m_bSuccess for the first. I considered deriving it from the count for both kinds, which would drop another argument, but a mission carries its own success flag and I have no grounds to assume it always agrees with m_iCount against the step. Replacing it could change when a button appears, so the flag stays the source.

For an achievement the reached fact is count >= achieve.step. Today that comparison uses the clamped count and afterwards it uses the raw one. The answer is the same: the smaller of count and step is at least step exactly when count is at least step. This is the one spot where the expression looks different from before, so it deserves the explicit check.

Take a mission with m_iCount 7, step 5, m_bSuccess true and isClear 0. At present Set computes 5 and passes 5, 5, true and false, so the label reads 5/5, the bar is full and the button is on. Afterwards Set passes 7, true and false, Show reads 5 from data, clamps to 5, and arrives at the same label, bar and button. With isClear at 1 the button is off and the done mark is on, both before and after.

Take an achievement with a count of 3, a step of 4 and bIsDone false. Now it gives 3/4, a fill of 0.75 and no button, because 3 is below 4. Afterwards the raw 3 is compared with 4, bReached is false, and the label and fill come out of the same expressions. A mission whose m_Data is null and whose count is 2 still gets step 0, so the count clamps to 0, the label reads 0/0, and the existing step > 0 test keeps the bar empty.

Inside Show, the null test on data is repeated for the name, for the description and again around the reward fields. One branch can fill all the data-driven widgets, and its else can clear the name and description. The reward label and icon are left untouched for a row without data today, and I keep it that way, because clearing them would be a visible difference nobody asks for. The name and description are now assigned after the progress label and bar, within the same call, which makes no difference to the finished row. The two SetIconName calls differ only in the icon type, so a conditional argument covers them, and any type other than "Cash" still means money.

The reward replies have the same kind of repetition. Both callbacks open the same one-button popup with the error message on failure and call Rewarded on success. I move the popup into a small helper next to Rewarded, so success and failure each have one shared piece of feedback. Handling failure first and returning lets the success steps read straight down in both callbacks, without an else trailing far from its condition.

I prefer that to one common reply handler taking a success flag, a message and a continuation. Such a handler would either read LOCALIZED_ERROR_MESSAGE on success too, which does not happen now, or need a second delegate to postpone the read. The two success paths also differ: the mission marks isClear before Rewarded and then sets itself again, while the achievement asks the mission screen to rebuild its list. Keeping those steps in their own callbacks is clearer. The mission order matters as well, since Rewarded calls SetMissionSuccessMark, which probably looks at the cleared state.

Nothing changes for callers. UI_Mission hands over either a mission from m_MissionList or an achievement, and both public Set overloads keep their signatures, as does OnClickReward, which the tests trigger by name. Show is private, so its shorter argument list stays inside the class. The opening comment says both paths go through Show with clamped progress, which would be misleading once Show does the clamping, so its wording has to follow.

Tests should pin the rendered row rather than the internals: a count above the step, one just below it and one exactly on it, each for both kinds, plus a finished row whose button must stay hidden. A mission without data should show empty texts and 0/0. For the replies, a success should leave a mission marked done with its button gone, and a failure should open the error popup and leave isClear alone.

@@ -1,5 +1,5 @@
 /*
- * Shows one mission or achievement row; both paths go through Show with clamped progress. The
+ * Shows one mission or achievement row; both paths go through Show, which clamps progress. The
  * reward click sends the matching request, then plays the reward feedback and re-renders the row
  * or the achievement list.
  */
@@ -25,13 +25,8 @@
 		m_Mission	= mission;
 		m_Achieve	= null;
 
-		// A mission without data has step 0, which shows 0/0 and an empty bar.
-		int		step	= mission.m_Data != null ? mission.m_Data.step : 0;
-		bool	bDone	= mission.m_Info.isClear != 0;
-
-		// Count is clamped to step, so 7 of 5 shows 5/5; the button shows only for a success not
-		// yet cleared.
-		Show(mission.m_Data, Mathf.Min(mission.m_iCount, step), step, mission.m_bSuccess && !bDone, bDone);
+		// A mission carries its own success flag, so it is not worked out from the count.
+		Show(mission.m_Data, mission.m_iCount, mission.m_bSuccess, mission.m_Info.isClear != 0);
 	}
 
 	public void Set( GameInfo.AchievementInfo achieve )
@@ -39,32 +34,41 @@
 		m_Mission	= null;
 		m_Achieve	= achieve;
 
-		// Reward is ready once the clamped count reaches step and the achievement is not marked
-		// done.
-		int count = Mathf.Min(AchieveManager.CheckAchievement(achieve, false), achieve.step);
+		// An achievement is reached once its count is at least step.
+		int count = AchieveManager.CheckAchievement(achieve, false);
 
-		Show(achieve, count, achieve.step, !achieve.bIsDone && count >= achieve.step, achieve.bIsDone);
+		Show(achieve, count, count >= achieve.step, achieve.bIsDone);
 	}
 
-	void Show( GameInfo.AchievementInfo data, int count, int step, bool bReward, bool bDone )
+	void Show( GameInfo.AchievementInfo data, int count, bool bReached, bool bDone )
 	{
-		m_LabelName.text		= data != null ? Locale.Get(data.name) : string.Empty;
-		m_LabelDesc.text		= data != null ? Locale.Get(data.desc, step) : string.Empty;
+		// A mission without data has step 0, which shows 0/0 and an empty bar.
+		int step = data != null ? data.step : 0;
+
+		// Count is clamped to step, so 7 of 5 shows 5/5.
+		count = Mathf.Min(count, step);
+
 		m_LabelProgress.text	= count + "/" + step;
 		// Step 0 gives an empty bar instead of dividing by zero; 3 of 4 fills 0.75.
 		m_ProgressBar.fillAmount = step > 0 ? (float)count / step : 0f;
 
 		if( data != null )
 		{
-			m_LabelReward.text = data.rewardValue.ToString();
+			m_LabelName.text	= Locale.Get(data.name);
+			m_LabelDesc.text	= Locale.Get(data.desc, step);
+			m_LabelReward.text	= data.rewardValue.ToString();
 			// Only "Cash" gets the cash icon; any other type shows money.
-			if( data.rewardType == "Cash" )
-				UIAtlasManager.Instance.SetIconName(m_SpriteReward, UIAtlasManager.eType.Cash, 0);
-			else
-				UIAtlasManager.Instance.SetIconName(m_SpriteReward, UIAtlasManager.eType.Money, 0);
+			UIAtlasManager.Instance.SetIconName(m_SpriteReward, data.rewardType == "Cash" ? UIAtlasManager.eType.Cash : UIAtlasManager.eType.Money, 0);
+		}
+		else
+		{
+			// The reward label and icon are left as they are.
+			m_LabelName.text	= string.Empty;
+			m_LabelDesc.text	= string.Empty;
 		}
 
-		m_BtnReward.SetActive(bReward);
+		// The button shows only for a reached goal whose reward is not yet taken.
+		m_BtnReward.SetActive(bReached && !bDone);
 		m_DoneMark.SetActive(bDone);
 	}
 
@@ -76,29 +80,30 @@
 			float fFactor = DaliyEventManager.Instance.IsDaliyEventActive(DaliyEventManager.eDaliyEventType.DaliyMissionRewardUp) ? 1f + DaliyEventManager.Instance.GetFactor() : 1f;
 
 			PlayerInfo.Instance.Mission(m_Mission.m_Info.missionID, fFactor, (p, success) => {
-				if( success )
+				if( !success )
 				{
-					// Marked cleared here so the Set below hides the button and shows the done
-					// mark.
-					m_Mission.m_Info.isClear = 1;
-					Rewarded();
-					Set(m_Mission);
+					RewardFailed(p.LOCALIZED_ERROR_MESSAGE);
+					return;
 				}
-				else
-					UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
+
+				// Marked cleared here so the Set below hides the button and shows the done mark.
+				m_Mission.m_Info.isClear = 1;
+				Rewarded();
+				Set(m_Mission);
 			});
 		}
 		else if( m_Achieve != null )
 		{
 			PlayerInfo.Instance.AchievementReward(m_Achieve.index, (p, success) => {
-				if( success )
+				if( !success )
 				{
-					Rewarded();
-					// Achievements are redrawn through the mission screen's whole list.
-					UIManager.Instance.m_Mission.SetAchieveList();
+					RewardFailed(p.LOCALIZED_ERROR_MESSAGE);
+					return;
 				}
-				else
-					UIManager.PopupDialog.OpenOneBtnPopup(p.LOCALIZED_ERROR_MESSAGE, null);
+
+				Rewarded();
+				// Achievements are redrawn through the mission screen's whole list.
+				UIManager.Instance.m_Mission.SetAchieveList();
 			});
 		}
 	}
@@ -109,4 +114,9 @@
 		UIManager.Instance.OpenCompletePopUp(Locale.Get("BuyOk"), true);
 		MissionManager.Instance.SetMissionSuccessMark();
 	}
+
+	void RewardFailed( string message )
+	{
+		UIManager.PopupDialog.OpenOneBtnPopup(message, null);
+	}
 }
